In the client/server interface type dialog, the Operations and Application Errors grids can only delete one row at a time, so clearing out a long list means repeating the same select-and-delete step for every entry. Let users select several rows in either grid and delete them together. Deleting more than one row should ask for confirmation first; deleting a single row should stay immediate. After a deletion, a neighbouring row should be selected so work can continue. Properties should still open only for exactly one selected row, and for that row.

Both delete handlers are built around a single row. OnOperationsDeleteClicked tests that the wrapper exists and that SelectedRowsCount is exactly 1, then passes SelectedDataSourceIndex to RemoveOperation. OnApplicationErrorsDeleteClicked does the same with RemoveApplicationError. Whatever happens, the grid is refreshed at the end, so any other selection count quietly does nothing.

The views are not set up for more than one row either. The option lines for both grids turn off editing, filtering, the column menu and the tab key, but none of them touches OptionsSelection, and the grid library leaves multiple selection off by default. The need therefore has two halves: the views must allow a multi-row selection, and the handlers must know what to do with one. Either half alone is useless.

Take an interface with five operations at data source indexes 0 to 4, where the user wants to drop the second and the fourth. Today that takes two rounds of select and delete. If the view did allow both rows to be selected, SelectedRowsCount would be 2, the test against 1 would fail, and only RefreshData would run. With the new handlers the same selection gives row handles 1 and 3, one question, and two calls to RemoveOperation.

The order of those calls matters. If I removed index 1 first, the old index 3 would slide down to 2, and the second call would take out what used to be the fifth operation. So GetDataSourceIndexes sorts and reverses its result, and the calls arrive as 3 and then 1. Going from the highest index down means no removal moves an item that is still waiting for its turn.

Row handles and data source indexes are different things. A handle is the position on screen, and users can probably sort these grids by clicking a header. If the five operations are shown in exactly reversed order, selecting the top two rows yields handles 0 and 1, which map to indexes 4 and 3. I collect the handles first, translate them all through GetDataSourceRowIndex, and only then start removing. Translating inside the loop would mix old handles with a list that has already changed.

I considered keeping SelectedDataSourceIndex and calling it repeatedly until nothing is left selected. That depends on how the grid control moves its selection after each removal, which is exactly what I don't want to rely on. Reading the selection once, up front, makes the set of deleted entries the set the user actually saw highlighted.

Allowing several rows also affects Properties. In multi-select mode the focused row and the selected row can differ: a control-click that deselects a row leaves the focus on it. If row 2 stays selected while row 4 has the focus, SelectedRowsCount is 1, yet SelectedDataSourceIndex may well answer for the focused row. I haven't confirmed which of the two it follows, so both Properties handlers now take the index from the one selected handle. With two rows selected the count is 2 and no sub-dialog opens, as the existing condition already implies.

GetSelectedRowHandles is the one place that reads the selection. It accepts a null result from the view, since some versions of the library may return that when nothing is selected, and it skips negative handles, which stand for group rows and other rows without a data record. The group panel is hidden, so group rows should not normally appear, but the check is cheap and keeps a meaningless index away from the wrapper. It returns the handles in ascending order, which the later steps depend on.

A large selection is easy to make by accident, and a wrong bulk delete costs far more to repair than a wrong single one. So ConfirmDelete asks when the count is above one, naming the number and the kind of entry, for example "Delete the 2 selected operations?", with No as the default button. For a count of 1 it returns true without a question, so the familiar single delete keeps its pace. For 0 it returns false and the handler only refreshes, as it does now.

The owner of that message box needs some thought. The interface selection dialog creates this dialog with copying turned off and places its tab control in a panel of its own, so this form is not necessarily the window the user is looking at. Passing this as the owner could attach the question to a form that is never shown. FindForm on the grid finds whichever form currently hosts it, which suits both uses. It also means that multi-row deletion reaches that hosted view.

After a removal the view can be left with a focused row that isn't selected, and in multi-select mode a second press of Delete would then appear dead. SelectRowAfterDelete avoids this by focusing and selecting the row that now sits where the topmost deleted one was, capped at the last remaining row. Deleting handles 1 and 3 out of five leaves three rows, and the smaller of 1 and 2 gives row 1. Deleting handles 3 and 4 also leaves three rows, and the smaller of 3 and 2 gives row 2. If nothing remains, it returns without touching the view.

That step has to come after RefreshData, because only then does DataRowCount reflect the shorter list. It also runs only when the deletion went ahead: if the user answers No, the selection should stay as it was, so that one wrong row can be dropped from it before trying again. The confirmed flag in each handler carries that decision past the refresh.

The handlers stay separate even though they look alike. A shared routine that takes the removal call as a delegate would be shorter, but it would tie the code to the return types of RemoveOperation and RemoveApplicationError, which I'd have to check first. The parts that really are independent of the entity, namely reading the selection, translating it, asking and reselecting, go into helpers that take the grid. The only import needed is System.Collections.Generic for the lists.

Tests should pin down the mapping and the order: with a sorted grid and two selected rows, exactly those two entries disappear and the others remain. They should also cover a single delete without a question, a refused question that leaves list and selection intact, deleting the bottom rows, and deleting everything. For Properties, one selected row with the focus elsewhere should open the selected entry. What still has to be checked by hand is that the grid control keeps its Delete button and menu item enabled while several rows are selected, since it raises DeleteClicked and probably governs that state itself.

@@ -8,6 +8,7 @@
  * call the pool's CancelDialog, so DataObject must be set before any button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -329,13 +330,19 @@
     // 'Delete' clicked
     private void OnOperationsDeleteClicked(object sender, EventArgs e)
     {
-      // Delete acts only when exactly one row is selected. The wrapper removes the item at the
-      // grid's SelectedDataSourceIndex.
-      if ((editableEntity != null) && (gridOperations.View.SelectedRowsCount == 1))
-      {
-        editableEntity.RemoveOperation(gridOperations.SelectedDataSourceIndex);
+      // Delete acts on every selected row; more than one row has to be confirmed first.
+      List<int> rowHandles = GetSelectedRowHandles(gridOperations);
+      bool confirmed = (editableEntity != null) && ConfirmDelete(gridOperations, rowHandles.Count, "operations");
+      if (confirmed)
+      {
+        foreach (int index in GetDataSourceIndexes(gridOperations, rowHandles))
+          editableEntity.RemoveOperation(index);
       }
       gridOperations.View.RefreshData();
+
+      // A refused delete keeps the selection as it was.
+      if (confirmed)
+        SelectRowAfterDelete(gridOperations, rowHandles[0]);
     }
 
     // 'Properties' clicked
@@ -343,9 +350,12 @@
     {
       // Needs exactly one selected row. Both grids are refreshed, because editing an operation can
       // change what the errors grid shows.
-      if (gridOperations.View.SelectedRowsCount == 1)
-      {
-        Operation operation = editableEntity.PropertiesOfOperation(gridOperations.SelectedDataSourceIndex);
+      // The index comes from the selected row itself, which need not be the focused one.
+      List<int> rowHandles = GetSelectedRowHandles(gridOperations);
+      if (rowHandles.Count == 1)
+      {
+        int index = gridOperations.View.GetDataSourceRowIndex(rowHandles[0]);
+        Operation operation = editableEntity.PropertiesOfOperation(index);
         if (operation != null)
           ShowSubDialog(operation);
         gridOperations.View.RefreshData();
@@ -373,26 +383,107 @@
     // 'Delete' clicked
     private void OnApplicationErrorsDeleteClicked(object sender, EventArgs e)
     {
-      // Same single-row rule as the operation delete, applied to the wrapper's ApplicationErrors.
-      if ((editableEntity != null) && (gridApplicationErrors.View.SelectedRowsCount == 1))
-      {
-        editableEntity.RemoveApplicationError(gridApplicationErrors.SelectedDataSourceIndex);
+      // Same rules as the operation delete, applied to the wrapper's ApplicationErrors.
+      List<int> rowHandles = GetSelectedRowHandles(gridApplicationErrors);
+      bool confirmed = (editableEntity != null) && ConfirmDelete(gridApplicationErrors, rowHandles.Count, "application errors");
+      if (confirmed)
+      {
+        foreach (int index in GetDataSourceIndexes(gridApplicationErrors, rowHandles))
+          editableEntity.RemoveApplicationError(index);
       }
       gridApplicationErrors.View.RefreshData();
+
+      if (confirmed)
+        SelectRowAfterDelete(gridApplicationErrors, rowHandles[0]);
     }
 
     // 'Properties' clicked
     private void OnShowApplicationErrorsPropertiesDialog(object sender, EventArgs e)
     {
-      if (gridApplicationErrors.View.SelectedRowsCount == 1)
+      List<int> rowHandles = GetSelectedRowHandles(gridApplicationErrors);
+      if (rowHandles.Count == 1)
       {
         // The wrapper returns the error at the selected index; if it returns null, no sub-dialog
         // opens.
-        ApplicationError applicationError = editableEntity.PropertiesOfApplicationError(gridApplicationErrors.SelectedDataSourceIndex);
+        int index = gridApplicationErrors.View.GetDataSourceRowIndex(rowHandles[0]);
+        ApplicationError applicationError = editableEntity.PropertiesOfApplicationError(index);
         if (applicationError != null)
           ShowSubDialog(applicationError);
         gridApplicationErrors.View.RefreshData();
       }
+    }
+
+    #endregion
+
+    #region // Grid selection
+
+    /// <summary>
+    /// Returns the handles of the selected data rows in ascending order, that is from top to bottom
+    /// as shown. The list is empty when nothing is selected.
+    /// </summary>
+    private static List<int> GetSelectedRowHandles(torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl grid)
+    {
+      List<int> rowHandles = new List<int>();
+      int[] selectedRows = grid.View.GetSelectedRows();
+      if (selectedRows != null)
+      {
+        foreach (int rowHandle in selectedRows)
+        {
+          // Negative handles do not stand for a data row.
+          if (rowHandle >= 0)
+            rowHandles.Add(rowHandle);
+        }
+      }
+      rowHandles.Sort();
+      return rowHandles;
+    }
+
+    /// <summary>
+    /// Translates row handles to data source indexes. The result is in descending order, so that
+    /// removing one item does not shift the items still to be removed.
+    /// </summary>
+    private static List<int> GetDataSourceIndexes(torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl grid,
+      List<int> rowHandles)
+    {
+      List<int> indexes = new List<int>();
+      foreach (int rowHandle in rowHandles)
+        indexes.Add(grid.View.GetDataSourceRowIndex(rowHandle));
+      indexes.Sort();
+      indexes.Reverse();
+      return indexes;
+    }
+
+    /// <summary>
+    /// Returns false for no rows and true for a single row. Only for several rows is the user asked.
+    /// </summary>
+    private static bool ConfirmDelete(torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl grid,
+      int count, string entityNames)
+    {
+      if (count <= 1)
+        return count == 1;
+
+      // The tab control can be hosted by another form, so the owner is looked up from the grid.
+      string message = String.Format("Delete the {0} selected {1}?", count, entityNames);
+      DialogResult answer = MessageBox.Show(grid.FindForm(), message, "Delete", MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Selects the row now at the given handle, or the last row if the list has become shorter than
+    /// that. Must be called after the view has been refreshed.
+    /// </summary>
+    private static void SelectRowAfterDelete(torneTec.SystemDesk.DialogFoundation.ComplexControls.GridButtonControl grid,
+      int rowHandle)
+    {
+      int lastRowHandle = grid.View.DataRowCount - 1;
+      if (lastRowHandle < 0)
+        return;
+
+      int newRowHandle = Math.Min(rowHandle, lastRowHandle);
+      grid.View.FocusedRowHandle = newRowHandle;
+      grid.View.ClearSelection();
+      grid.View.SelectRow(newRowHandle);
     }
 
     #endregion
@@ -622,6 +713,7 @@
       this.gridApplicationErrors.View.OptionsCustomization.AllowFilter = false;
       this.gridApplicationErrors.View.OptionsMenu.EnableColumnMenu = false;
       this.gridApplicationErrors.View.OptionsNavigation.UseTabKey = false;
+      this.gridApplicationErrors.View.OptionsSelection.MultiSelect = true;
       this.gridApplicationErrors.View.OptionsView.ShowGroupPanel = false;
       this.gridApplicationErrors.View.OptionsView.ShowIndicator = false;
       // 
@@ -719,6 +811,7 @@
       this.gridOperations.View.OptionsCustomization.AllowFilter = false;
       this.gridOperations.View.OptionsMenu.EnableColumnMenu = false;
       this.gridOperations.View.OptionsNavigation.UseTabKey = false;
+      this.gridOperations.View.OptionsSelection.MultiSelect = true;
       this.gridOperations.View.OptionsView.ShowGroupPanel = false;
       this.gridOperations.View.OptionsView.ShowIndicator = false;
       //
